Pressing an invite button opens the email or text composer only once the URL shortener has answered, however long that takes. On a slow connection the player sits there with nothing happening, although the full link would do. Invites should open the composer within about three seconds, using the full link if no short one has arrived, and at once when the device has no network. Anyone else calling ShortenUrl as today must keep waiting as long as a connected request needs. The per-frame wait for a guid should also stop creating garbage on every frame.

The path that matters here runs from pressing an invite button to seeing the composer. In ShortenUrl the coroutine builds a WWW request and then does yield return getUrl, which resumes only when that request has finished, well or badly. Neither callback can run before then, so whatever time the service takes is added in full to the time the player waits.

The cause is not the fallback, which already exists: both button handlers pass an error callback that sends the full, unshortened url. The trouble is that the fallback depends on the request failing. A request that merely hangs counts as neither success nor failure until the platform gives up on it, and nothing in this method says how long that may be.

Two inputs show the difference. If the reply arrives after 0.4 seconds, the present lines hand the short link over at about 0.4 seconds, and the new lines do the same, because the loop leaves as soon as isDone is true. If the reply arrives after 20 seconds, the present lines keep the player waiting for 20 seconds, while the new lines call the error callback on the first frame at or past 3 seconds and the composer gets the full link.

I put the limit in as a trailing optional parameter, maxWaitSeconds, instead of fixing it inside ShortenUrl. The method is public, and another caller may prefer a late short link to an early failure. With the default of positive infinity the deadline is infinite too, the comparison against it is always true, and such a caller waits for completion as it does now. Only the two invite handlers pass SHORTEN_MAX_WAIT_SECONDS. OptionsScreen calls those handlers without arguments, so nothing changes on its side.

Three seconds is a judgement and not a measurement. It should be long enough for a healthy mobile connection to complete one small plain-text request, and short enough that a player does not conclude the button is dead. Both channels share the value because the wait feels the same in either. If text messages turn out to need the short form more, the parameter already allows a separate figure.

A simpler idea is to open the composer with the full link every time and drop shortening altogether. That would be fastest, but it would change what every friend receives even on a good connection. Remembering earlier short links is another option, yet it does nothing for the first press, which is the one most likely to meet a cold or slow connection. Bounding the wait deals with the slow case directly and leaves the quick case alone.

The clock has to be Time.realtimeSinceStartup. Time.time follows the time scale, and if the game is paused by setting that to zero, a deadline built on it would never arrive. Real time can jump if the app goes to the background during the wait, so the loop tests isDone first and the code tests it again afterwards. A request that completed while the app was away is therefore still used, even if the deadline has passed.

When the time runs out, the method must not read error or text from an unfinished request, so that case logs, calls errorCb and leaves through yield break before the existing error check. Because the coroutine ends there, a late reply cannot trigger a second callback, and the promise in the comment that exactly one callback runs still holds. I leave the abandoned request undisposed: disposing of an unfinished WWW can stall the main thread on some engine versions, which would bring back the very delay I want to remove.

Having no network is a separate case with an even cheaper answer. The present lines create a request regardless and wait for it to fail. The new lines look at Application.internetReachability and, if it is NotReachable, go straight to the error callback. This applies to every caller, since the request would almost certainly have failed anyway. The one visible difference is that errorCb then runs before StartCoroutine returns. The handlers do nothing after that call, so it suits them. On Android this property relies on the network state permission, which the engine probably adds to the manifest itself; that is worth checking in a build.

The other piece of repeated work is the guid wait. Its loop does yield return 1, and since the enumerator yields object, that integer is boxed on every pass. At 60 frames per second, a 10 second wait makes about 600 small objects for the collector, all while a dialog is on screen. Yielding null also resumes on the next frame and allocates nothing, so the guid is noticed just as soon.

I considered going further there and reading _data into a local before the loop, to save the repeated lookups. I decided against it, because if loading the player data replaces that object, the local would go on pointing at the old one and the wait would never end. Polling less often would cut the work as well, but it would add delay between the guid arriving and the invite continuing, which is the wrong trade for this path. The header comment also needs to mend its account of the fallback, which speaks only of a failed shortening.

A test should pin down the callbacks more than the timing. With a reply inside the limit, only successCb runs and receives the short link. With a reply that never comes and a limit of 3, only errorCb runs, shortly after 3 seconds, and still only once if the reply turns up later. With the limit left out, a slow reply still reaches successCb. With no network, errorCb runs at once and no request is made. It is also worth repeating the slow case with the time scale at zero, and checking in the profiler that the guid loop itself no longer allocates per frame.

@@ -1,9 +1,10 @@
 /*
  * Sends a friend invite by email or text message once the player has a guid: it records a tracking
  * event, fetches an invite link for the channel, asks a URL-shortening service for a short form
- * and opens the device composer with the link filled in. A failed shortening falls back to the
- * full link, so the composer opens either way. Button handlers that find no guid yet start a
- * coroutine that waits for one and then calls the same handler again.
+ * and opens the device composer with the link filled in. A shortening that fails, or that takes
+ * longer than an invite is willing to wait, falls back to the full link, so the composer opens
+ * either way and without a long delay. Button handlers that find no guid yet start a coroutine
+ * that waits for one and then calls the same handler again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     private const string BITLY_ACCESS_TOKEN = "YOUR_BITLY_ACCESS_TOKEN";
     private const string BITLY_SHORTEL_URL = "https://api-ssl.bitly.com/v3/shorten?access_token=" + BITLY_ACCESS_TOKEN + "&format=txt&longUrl=";
 
+    // How long an invite waits for the short link before it opens the composer with the full one.
+    // The player sees nothing happen during this time, so it is kept small.
+    private const float SHORTEN_MAX_WAIT_SECONDS = 3f;
+
 	public enum FriendRequestType
 	{
 		None,
@@ -30,13 +35,43 @@
 		TextMessage
 	}
 
-	public static IEnumerator ShortenUrl(string url, Action<string> successCb, Action errorCb)
+	public static IEnumerator ShortenUrl(string url, Action<string> successCb, Action errorCb, float maxWaitSeconds = float.PositiveInfinity)
     {
         // The long URL is escaped for use as a query parameter, and the plain-text response is
-        // trimmed before it is passed on; exactly one of the two callbacks runs.
+        // trimmed before it is passed on; exactly one of the two callbacks runs. A response that
+        // takes longer than maxWaitSeconds counts as an error; by default there is no limit.
         url = WWW.EscapeURL(url);
+
+        // Without a network the request can only fail, so the caller is told at once. This runs
+        // before the first yield, and so before StartCoroutine returns.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            FC.Debug.Log(url);
+            FC.Debug.Log("Url not shortened: no network");
+            errorCb();
+            yield break;
+        }
+
         WWW getUrl = new WWW(BITLY_SHORTEL_URL + url);
-        yield return getUrl;
+
+        // Real time is used so that a paused time scale cannot hold up the deadline. The request
+        // is checked before the clock, so a finished response is used even if it is seen late.
+        float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+        while (!getUrl.isDone && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        if (!getUrl.isDone)
+        {
+            // The request is abandoned but not disposed of, because disposing of an unfinished
+            // WWW can block the main thread. Its late response is never read.
+            FC.Debug.Log(url);
+            FC.Debug.Log("Url not shortened within " + maxWaitSeconds + " seconds");
+            errorCb();
+            yield break;
+        }
+
         if (getUrl.error != null)
         {
             FC.Debug.Log(url);
@@ -77,7 +112,7 @@
         }, () =>
         {
             SendEmail(url);
-        }));
+        }, SHORTEN_MAX_WAIT_SECONDS));
     }
 
     public static void SendEmail(string url)
@@ -113,7 +148,7 @@
         }, () =>
         {
             SendText(url);
-        }));
+        }, SHORTEN_MAX_WAIT_SECONDS));
     }
 
     private static void SendText(string url)
@@ -143,7 +178,9 @@
 			Brain.instance.ShowDownloadingAndErrorDialog(DownloadingAndErrorDialog.DialogState.DownloadingTuningData, "inviting friends but no guid yet", null);
 			while(string.IsNullOrEmpty(DataPersister.instance._data.guid))
 			{
-				yield return 1;
+				// null resumes on the next frame just as a number does, but is not boxed each time.
+				// The guid is looked up afresh on every pass in case the data object is replaced.
+				yield return null;
 			}
 			var dialogInst = DownloadingAndErrorDialog.GetInstance(DownloadingAndErrorDialog.DialogState.DownloadingTuningData);
 			if(dialogInst != null)
